When a number is the left operand and a table column is the right one, the arithmetic in `DoubleOperand` works directly on the column it was given. After `2 * column` or `10 - column`, the caller's column no longer holds its original rows, so using it again gives wrong figures.

All four operations should leave both operands as they were and return the result separately, as number with number already does. The column returned will therefore no longer be the object passed in. Result values, division by zero and error messages must stay the same. The roundabout number branches should be simplified along the way.

The number branches and the column branches of this class follow different rules about who owns the result. With a number on the right, `AddOperation` builds a separate operand, and its comment promises that neither input is modified. With a column on the right, `MultiOperation` calls `obj.MultiOperation(this)` and returns `obj`, so the result is the caller's own column with new contents. `DivOperation` does the same through `DivLeftOperation`, and `SubOperation` negates the column in place before adding the number.

This matters as soon as a column is used twice. Suppose a column holds [1, 3] and is multiplied by 2. Under the present lines the returned column holds [2, 6], but it is the same object as the input, so the input now holds [2, 6] as well. If the same operand is then used in 10 minus the column, the result is [8, 4] instead of [9, 7]. Nothing fails, and the figures are simply wrong.

Subtraction has the same problem in a less obvious form. For 10 - [3, 4] the returned value is correct, namely [7, 6]. However, the call to `UnaryMinusOperation` has already turned the caller's column into [-3, -4]. Whether the following addition also writes into that column depends on the column's own code, but the input is lost in either case.

The cause is that column operations write into the object they are called on, while this class calls them on an operand it does not own. I therefore want each column branch to work on a copy. `CreateCopy` is already part of the operand contract, since this class overrides it and it returns a `BaseOperand`. No new member is needed on the base class or on the column.

One alternative is to make the column's own methods return new columns. That would be a wider change, because a column as the left operand probably goes through the same methods, and other code may count on them working in place. Another alternative is to leave copying to the callers, but then each of them would have to know which operations are destructive. Copying here keeps the fix beside the calls that cause the damage.

I put the copy into one small private method, `CopyColumn`, rather than writing `obj.CreateCopy()` four times without explanation. The method is thin, but it gives the rule a single place where its reason is stated. If the copying of columns ever needs more care, there is also only one spot to adjust. It returns `BaseOperand`, so the same operand methods can be called on the copy as are called on `obj` today.

Addition needs a little caution. `AddOperation` returns whatever `AddLeftOperation` returns, and these lines do not say whether that method writes into the column. It probably does, as `DivLeftOperation` does. I copy there too, because the guarantee should not depend on which operator is used. If it turns out that `AddLeftOperation` already builds a new column, the only loss is one redundant copy.

The fix rests on one assumption that still has to be checked: a column's `CreateCopy` must duplicate the row values and not just share the underlying storage. If it shared them, writing through the copy would still reach the caller's rows. The name and the way this class implements it suggest an independent copy, but I want to confirm it for columns before relying on it.

The number branches already behave correctly, but they get there in a roundabout way. For 2 + 3.5, the present code creates an operand holding 2, casts the right operand, and then overwrites the 2 with 5.5. I compute the value first and pass it to the constructor, so the result holds 5.5 from the start. `GetDoubleValue` performs the same cast of `GetValue()` that the present lines write out by hand, so the arithmetic is identical. With this, each branch reads the same way: compute from the inputs, then return something separate.

In division, the zero check has to stay ahead of the calculation. The present lines read the divisor into a local, test it, and then fetch the right operand's value again for the actual division. I keep the test and the text operand it returns, and I use the local for the quotient as well. For example, 12 / 4 still gives 3, and 12 / 0 still gives the empty text operand. With a column on the right, 12 / [3, 4] still gives [4, 3], now in the copy, and zeros among the rows remain the column's business as before.

A caller can notice one difference: the returned column is no longer the same object as the one passed in. Code that ignored the return value and read the result out of its argument would now find the old rows there. I consider that reliance accidental, but the direct callers of these methods should be checked for it. The function classes elsewhere in the program mostly construct a `DoubleOperand` from a number or read `GetDoubleValue`, and neither of those changes.

There is a cost, since every operation with a column on the right now duplicates that column. A long expression may copy an intermediate column that nobody else holds. I accept this because the class cannot tell an intermediate from a column the caller still needs, and correct figures come first. There is also a small benefit: if the row work throws partway through, the caller's column is not left half converted.

Tests should pin down both halves of the promise for each operator: the returned rows, and the input rows after the call. For multiplication that means [2, 6] returned, [1, 3] still in the input, and two distinct objects. Subtracting [3, 4] from 10 should return [7, 6] and leave [3, 4] in place, and using one column in two successive operations should cover the original failure. Number pairs, a zero divisor and the exact `ArgumentException` texts deserve a case each, because none of them may change. The header comment also needs to say that a copy does the row work, since it currently says that the column itself is handed the job.

@@ -1,8 +1,8 @@
 /*
  * Holds a number and implements arithmetic with it as the left operand. Two numbers are combined
- * directly, and a number plus text joins the two as text. A table column on the right is handed to
- * the column so the work runs row by row. Division by zero gives an empty text operand instead of
- * infinity.
+ * directly, and a number plus text joins the two as text. A table column on the right is copied, and
+ * the copy does the work row by row, so neither operand is changed. Division by zero gives an empty
+ * text operand instead of infinity.
  */
 using System;
 
@@ -26,11 +26,7 @@
          {
             // A new operand receives the sum, so neither input is modified; e.g. 2 + 3.5 yields a
             // separate 5.5.
-            DoubleOperand result = new DoubleOperand((double)this.GetValue());
-            DoubleOperand rightOperand = (DoubleOperand)obj;
-            result.SetValue((double)this.GetValue() + (double)rightOperand.GetValue());
-
-            return result;
+            return new DoubleOperand(this.GetDoubleValue() + ((DoubleOperand)obj).GetDoubleValue());
          }
          else if (obj is StringOperand)
          {
@@ -39,7 +35,10 @@
          }
          else if (obj is TableColumnOperand)
          {
-            return obj.AddLeftOperation(this);
+            // AddLeftOperation keeps this number on the left of every row. A copy does the work, so
+            // the column passed in keeps its own rows.
+            BaseOperand column = CopyColumn(obj);
+            return column.AddLeftOperation(this);
          }
 
          throw new ArgumentException("Undefined '+' operation for right operand " + obj.GetValue().ToString());
@@ -54,17 +53,15 @@
       {
          if (obj is DoubleOperand)
          {
-            DoubleOperand result = new DoubleOperand((double)this.GetValue());
-            DoubleOperand rightOperand = (DoubleOperand)obj;
-            result.SetValue((double)this.GetValue() - (double)rightOperand.GetValue());
-
-            return result;
+            return new DoubleOperand(this.GetDoubleValue() - ((DoubleOperand)obj).GetDoubleValue());
          }
          else if (obj is TableColumnOperand)
          {
-            // Subtracting a column is rewritten as negating the column and adding this number: 10
-            // - [3, 4] becomes [-3, -4] + 10, giving [7, 6]. The column is negated in place.
-            return obj.UnaryMinusOperation() + this;
+            // Subtracting a column is rewritten as negating a copy of it and adding this number:
+            // 10 - [3, 4] becomes [-3, -4] + 10, giving [7, 6]. Only the copy is negated, so the
+            // column passed in still holds [3, 4].
+            BaseOperand column = CopyColumn(obj);
+            return column.UnaryMinusOperation() + this;
          }
 
          throw new ArgumentException("Undefined '-' operation for right operand " + obj.GetValue().ToString());
@@ -79,18 +76,16 @@
       {
          if (obj is DoubleOperand)
          {
-            DoubleOperand result = new DoubleOperand((double)this.GetValue());
-            DoubleOperand rightOperand = (DoubleOperand)obj;
-            result.SetValue(((double)this.GetValue() * (double)rightOperand.GetValue()));
-
-            return result;
+            return new DoubleOperand(this.GetDoubleValue() * ((DoubleOperand)obj).GetDoubleValue());
          }
          else if (obj is TableColumnOperand)
          {
-            // The column multiplies its own rows by this number, stores the products in itself,
-            // and is then returned: 2 * [1, 3] gives that column holding [2, 6].
-            obj.MultiOperation(this);
-            return obj;
+            // The copy multiplies its own rows by this number, stores the products in itself, and
+            // is then returned: 2 * [1, 3] gives a separate column holding [2, 6], while the
+            // column passed in still holds [1, 3].
+            BaseOperand column = CopyColumn(obj);
+            column.MultiOperation(this);
+            return column;
          }
 
          throw new ArgumentException("Undefined operation '*' for right operand " + obj.GetValue().ToString());
@@ -100,8 +95,7 @@
       {
          if (obj is DoubleOperand)
          {
-            DoubleOperand rightOperand = (DoubleOperand)obj;
-            double divisor = rightOperand.GetDoubleValue();
+            double divisor = ((DoubleOperand)obj).GetDoubleValue();
 
             // A zero divisor yields an empty text operand rather than infinity or an exception.
             if (divisor == 0)
@@ -109,20 +103,26 @@
                return new StringOperand(string.Empty);
             }
 
-
-            DoubleOperand result = new DoubleOperand((double)this.GetValue());
-            result.SetValue(((double)this.GetValue() / (double)rightOperand.GetValue()));
-            return result;
+            return new DoubleOperand(this.GetDoubleValue() / divisor);
          }
          else if (obj is TableColumnOperand)
          {
             // DivLeftOperation keeps this number as the dividend for every row, so 12 / [3, 4]
-            // gives [4, 3] in the column itself.
-            obj.DivLeftOperation(this);
-            return obj;
+            // gives [4, 3] in the copy, while the column passed in still holds [3, 4].
+            BaseOperand column = CopyColumn(obj);
+            column.DivLeftOperation(this);
+            return column;
          }
 
          throw new ArgumentException("Undefined operation '/' for right operand " + obj.GetValue().ToString());
+      }
+
+      // Column operations write their results into the column they are called on. Every operation
+      // with a column on the right therefore works on a copy taken here, so the caller can use the
+      // same column again, e.g. in 2 * A followed by 10 - A.
+      private static BaseOperand CopyColumn(BaseOperand column)
+      {
+         return column.CreateCopy();
       }
 
       public double GetDoubleValue()
